BookingType puts attendance bookings, project bookings, messages, access control and system entries into one flat list of byte values. Code that needs to know what kind of booking it holds has to spell out the matching members itself, and the second name for a project change makes that easy to get wrong. It should be possible to ask a booking type directly whether it is an attendance booking, whether it is a project booking, and whether it starts a project. Values outside the known list should answer no to all three. Existing names and byte values must stay as they are.

BookingType is a flat enum running from Comming at 0x00 to System at 0x07, plus ProjectBooking, which is defined as PrjChange and so also carries 0x02. The members clearly fall into groups: Comming and Going concern presence, the three Prj members concern projects, and the rest are neither. Nothing in the type expresses that grouping. The only hints are the name prefixes and a plain comment above ProjectBooking, which does not show up in the documentation an editor offers.

The consequence is that any code interested in project bookings has to know and repeat the set 0x02, 0x03, 0x04. The alias makes this worse. A reader who sees a member called ProjectBooking can easily take it for the general term, when it equals PrjChange only. A check such as type == BookingType.ProjectBooking compiles, looks right, and gives false for PrjBegin and PrjEnd. I want the grouping answered once, beside the values it depends on.

The natural form is a small static class of extension methods directly after the enum, since a C# enum cannot hold methods. IsAttendance covers Comming and Going. IsProject covers PrjChange, PrjBegin and PrjEnd. StartsProject covers PrjChange and PrjBegin, because a change is described as a booking with a new project, so it begins one just as PrjBegin does. That third question is the one where forgetting the change case is most likely, so it deserves its own answer.

I considered making the enum itself carry the groups, for instance with bit values that could be masked. That is out of the question, because the existing comment says the values are sent as raw bytes and must not be renumbered. A numeric range check from PrjChange to PrjEnd would work today, but it hides the intent and would quietly take in anything that later landed between those bounds. Comparing against named members is slightly longer and says exactly what is meant. I also leave the spelling Comming alone, since other code probably uses it.

A few values show the difference. Take a booking byte of 0x04, cast to BookingType.PrjEnd. At present the only thing on offer is a comparison, and comparing it with ProjectBooking yields false although it is a project booking. With the new methods IsProject gives true, StartsProject gives false and IsAttendance gives false. For 0x02, whether written as PrjChange or ProjectBooking, IsProject and StartsProject both give true, because the two names are the same value and the methods cannot tell them apart.

Two edge cases matter. A cast from a byte such as 0x09 produces a BookingType with no member behind it, and C# permits that without complaint. Since every method is a list of equality checks, all three answer false, and I see no reason to throw for a mere question. The other case is an unset variable: its value is 0x00, which is Comming, so IsAttendance answers true. That follows from the byte values and cannot be repaired here. Callers holding a possibly unset booking probably need to track that themselves.

The documentation has to move along with the methods. The enum gets a summary explaining that it mixes several kinds and pointing to the methods, and the three Prj members each get a short description so the grouping can be checked against them. The comment above ProjectBooking becomes a proper summary that states it shares its value with PrjChange, which is the fact most likely to mislead someone. No member is added, removed or given another number, so existing comparisons and casts keep their results.

A test should go through all eight values and pin the three answers for each, so that Message, AccessControl and System are confirmed as neither attendance nor project. It should also assert that ProjectBooking and PrjChange answer identically, that PrjEnd is a project booking which does not start a project, and that an undefined value such as 0x09 yields false throughout. It remains to be checked whether the assembly already has a class called BookingTypeExtensions in this namespace, since a second one would not compile.

@@ -80,6 +80,9 @@
         SendAccSignature = 0x0C,
     }
 
+    /// <summary>
+    /// Mixes several kinds of booking, see <see cref="BookingTypeExtensions"/> to tell them apart.
+    /// </summary>
     public enum BookingType
     {
         /// <summary>
@@ -87,14 +90,56 @@
         /// </summary>
         Comming = 0x00,
         Going = 0x01,
+        /// <summary>
+        /// Switches to a new project.
+        /// </summary>
         PrjChange = 0x02,
+        /// <summary>
+        /// Begins a project.
+        /// </summary>
         PrjBegin = 0x03,
+        /// <summary>
+        /// Ends a project, no new one is started.
+        /// </summary>
         PrjEnd = 0x04,
         Message = 0x05,
         AccessControl = 0x06,
         System = 0x07,
-        // A project booking with a new project (project change).
+        /// <summary>
+        /// A project booking with a new project (project change).
+        /// Same value as PrjChange, it does not stand for PrjBegin or PrjEnd.
+        /// </summary>
         ProjectBooking = PrjChange,
+    }
+
+    /// <summary>
+    /// Tells the kinds of booking apart. Undefined values belong to no kind.
+    /// </summary>
+    public static class BookingTypeExtensions
+    {
+        /// <summary>
+        /// True for Comming and Going.
+        /// </summary>
+        public static bool IsAttendance(this BookingType type)
+        {
+            return type == BookingType.Comming || type == BookingType.Going;
+        }
+
+        /// <summary>
+        /// True for every project booking: change, begin and end.
+        /// </summary>
+        public static bool IsProject(this BookingType type)
+        {
+            return type.StartsProject() || type == BookingType.PrjEnd;
+        }
+
+        /// <summary>
+        /// True if the booking starts a project, a project change included.
+        /// </summary>
+        public static bool StartsProject(this BookingType type)
+        {
+            return type == BookingType.PrjChange || type == BookingType.PrjBegin;
+        }
     }
 
     public enum BookingReceiveState
